The span deflection check can lose points from a displacement diagram. A point that lies even slightly past the right end of the last span is ignored, and on a cantilever that point is the tip, where deflection usually peaks. The check also relies on each diagram being sorted by X: one point out of place leaves deflections uncounted or credited to the wrong span. Both faults can understate a span's usage without any sign. Every diagram point should count towards the span it lies in, whatever the order, with unchanged results for sorted diagrams that stay within the beam.

The scan in `Calculate` walks each displacement diagram with a single index `p` that is carried over from span to span. For each span it works out `right`, the axis of the right support shifted by half the width of the first support, and consumes points while their X is at most `right`. This is cheap, but it gives two ways to lose a point, and neither leaves a trace in the result.

The first is at the far end of the beam. Once the last span's loop stops, nothing looks at what remains of the diagram. If the final point has an X a hair above `right`, it is dropped. Both numbers are doubles that probably come from different arithmetic, one from support axes and one from the static solution, so exact equality at the beam end is not something I want to depend on. For a supported end the loss hardly matters because the deflection there is close to zero. For a cantilever the end is the tip, and the tip is normally the maximum.

Take a beam whose boundaries in diagram coordinates are 6000 and 7500, where the last span is a cantilever with a `MaxDeflection` of 10. Its last two points are X 7400 with Y -9.7 and X 7500.000000001 with Y -10.2. Today the loop accepts the first and stops at the second, because 7500.000000001 is greater than 7500. `Deflection` becomes 9.7 and `Usage` 0.97, so the span appears to pass. Counting the tip gives 10.2 and 1.02, which is over the limit.

The second is the sorting assumption, which the comment beside `p` admits. Take two spans ending at 6000 and 12000 and points in the order X 0, 7000, 3000, 6000, 9000, 12000 with Y 0, -8, -20, 0, -15, 0. The first span takes the point at 0, meets 7000 and stops with a maximum of 0. The second span then consumes everything else and reports 20, although that value belongs to the first span. Choosing points by position gives 20 for the first span and 15 for the second.

Sorting a copy of each diagram would cure only the second fault and would still drop the tip. Adding a small tolerance to `right` would cure only the first, and it needs a number whose right size depends on the units and on how the diagram is built. I prefer to drop the running index and give each span an interval, open on the left and closed on the right, then test every point against it. The intervals touch, so each point with an ordinary coordinate falls into exactly one span as long as the supports run from left to right.

The outer boundaries are set to negative and positive infinity. On the left this keeps what already happens, since the first span accepts any leading point up to its right end, negative X included. On the right it is the mirror image and the actual fix. The consequence is that a point well beyond the beam now counts for the last span as well, not just one displaced by rounding. I accept that: a diagram should not extend past the beam, and overstating a deflection is a safer failure than ignoring one. It is still worth checking that the diagrams handed in really end at the last support axis.

The inner boundaries keep the same expression, including the shift by half of the first support's width, so that coordinates line up as before. A point exactly on an inner support still goes to the span on its left, because the comparison is strict on the left and inclusive on the right. The boundaries do not depend on the load case, so I compute them once before the loops. An empty span list yields a single boundary and no span iterations, so it still returns an empty list.

The signature and the returned list stay as they are. `Calculator_Deflection` passes lists of diagrams for individual load cases, combinations, and the ULS and SLS results, and all of them go through this one method, so they benefit together. The price is that each diagram is read once per span instead of once overall, which is negligible for a beam with a handful of spans. The envelope step, which takes the larger of `maximum` and the stored `Deflection`, needs no change.

A test should pin down the cantilever tip just past the end, the shuffled diagram above compared with its sorted twin, and a point exactly on an inner support being credited to the left span only. A sorted diagram lying wholly within the beam should give the same figures as today, with upward and downward deflections still treated alike through the absolute value.

@@ -15,12 +15,16 @@
         /// <summary>
         /// Provádí výpočet průhybů vnitřních a vnějších polí svislého zatížení.
         /// </summary>
-        /// <param name="displacementDiagrams">Diagramy průhybů od jednotlivých zatěžovacích stavů.</param>
+        /// <param name="displacementDiagrams">Diagramy průhybů od jednotlivých zatěžovacích stavů.
+        /// Na pořadí bodů v diagramu nezáleží.</param>
         /// <param name="spans">Pole nosníku.</param>
         /// <returns>Seznam průhybů.</returns>
         public static List<SpanDeflection> Calculate(List<List<Point>> displacementDiagrams, IList<Data.MultispanBeam.Database.Rows.BarRow> spans)
         {
             List<SpanDeflection> deflections = new List<SpanDeflection>(displacementDiagrams.Count);
+            // hranice polí jsou společné pro všechny zatěžovací stavy
+            double[] boundaries = GetSpanBoundaries(spans);
+
             for (int i = 0; i < spans.Count; i++)
             {
                 bool firstSpan = i == 0;
@@ -51,25 +55,11 @@
             // any case, so the result is an envelope over all cases.
             for (int d = 0; d < displacementDiagrams.Count; d++)
             {
-                // p is not reset between spans, so points are consumed left to right. Each point
-                // belongs to the first span whose right end reaches it, which assumes the diagram
-                // points are sorted by X.
-                int p = 0;
-
                 for (int i = 0; i < spans.Count; i++)
                 {
                     SpanDeflection deflection = deflections[i];
                     // maximum průhybů pro aktuální pole
-                    double maximum = 0;
-                    // souřadnice pravého konce pole
-                    double right = spans[i].RightSupport.AxialPoint.X - spans[0].LeftSupport.Width / 2;
-
-                    while (p < displacementDiagrams[d].Count && displacementDiagrams[d][p].X <= right)
-                    {
-                        // The sign is ignored, so upward and downward deflections count equally.
-                        maximum = Math.Max(maximum, Math.Abs(displacementDiagrams[d][p].Y));
-                        p++;
-                    }
+                    double maximum = FindMaximum(displacementDiagrams[d], boundaries[i], boundaries[i + 1]);
 
                     deflection.Deflection = Math.Max(maximum, deflection.Deflection);
                     deflection.Usage = deflection.Deflection / deflection.MaxDeflection;
@@ -83,5 +73,43 @@
 
             return deflections;
         }
+
+        /// <summary>
+        /// Vrací hranice polí v souřadnicích diagramu. Pole i leží mezi hranicemi i a i + 1.
+        /// </summary>
+        /// <param name="spans">Pole nosníku.</param>
+        /// <returns>Hranice polí, krajní hranice leží v nekonečnu.</returns>
+        private static double[] GetSpanBoundaries(IList<Data.MultispanBeam.Database.Rows.BarRow> spans)
+        {
+            double[] boundaries = new double[spans.Count + 1];
+
+            for (int i = 1; i < spans.Count; i++)
+                boundaries[i] = spans[i - 1].RightSupport.AxialPoint.X - spans[0].LeftSupport.Width / 2;
+
+            // The outer spans are open-ended, so a cantilever tip that lies just past the end of
+            // the beam because of rounding is still counted.
+            boundaries[0] = double.NegativeInfinity;
+            boundaries[spans.Count] = double.PositiveInfinity;
+
+            return boundaries;
+        }
+
+        /// <summary>
+        /// Vrací největší absolutní průhyb mezi dvěma hranicemi pole.
+        /// </summary>
+        private static double FindMaximum(List<Point> diagram, double left, double right)
+        {
+            double maximum = 0;
+
+            foreach (Point point in diagram)
+            {
+                // A point exactly on an inner support belongs to the span on its left. The sign
+                // is ignored, so upward and downward deflections count equally.
+                if (point.X > left && point.X <= right)
+                    maximum = Math.Max(maximum, Math.Abs(point.Y));
+            }
+
+            return maximum;
+        }
     }
 }
